A policy carries its enforcement status, its classifiers and its rules, but the meaning of those values exists only in the comments. Code that wants to know whether a policy takes effect has to work out for itself that any one rule is enough, that an unreported status is not the same as enabled, and that either collection may be absent. Let the policy itself answer whether it is enforced, whether it uses a given classifier, and which of its rules trigger it when the caller decides how a rule matches. The serialized form must stay as it is.

The class is a plain data contract today. It holds Enabled, Classifiers and Rules as settable properties, and the two statements that give them meaning stand only as comments: Enabled is true if the policy is to be enforced, and any of the rules may be matched to trigger the policy. Nothing executable expresses either one, so every consumer that wants a decision rather than raw data has to read the comments and restate them.

That restating is easy to get slightly wrong, because all three values can be missing. Enabled is a bool?, and Classifiers and Rules are lists with no initial value, so a payload that leaves them out leaves them null. The obvious shortcut, policy.Rules.Any(...), ignores the enabled status and throws an ArgumentNullException when Rules is null. A caller who writes Enabled != false instead of Enabled == true silently enforces a policy whose status was never reported.

I want the interpretation to live next to the values it interprets. IsEnforced reads Enabled strictly: only true counts, and both false and null mean not enforced. That is the literal reading of the comment, which says true if the policy is to be enforced and promises nothing about a missing value. Folding the presence of rules into IsEnforced is tempting, since a policy without rules can never trigger, but that would mix a setting with an outcome, and the outcome has its own members.

For rules, the open question is what a match is. The policy only knows that it holds DlpRule objects; how one is compared with a document probably depends on content and classifier results that this model never sees. So GetTriggeringRules takes a Func<DlpRule, bool> from the caller and contributes only what the policy does know: the enforcement status and the any-of semantics. Evaluating rules from their own members here would tie this class to a matching engine, and I would have to assume things about DlpRule that still need checking.

IsTriggeredBy is then GetTriggeringRules followed by Any(), so the two cannot disagree. The returned sequence is lazy, which means Any() stops at the first rule that matches and does not run a possibly expensive predicate over the rest. The price is that a caller who enumerates the sequence twice runs the predicate twice, and that the enforcement status is read when the method is called while the rules are read during enumeration. I think that is acceptable for a model object that is normally filled once and then read.

Take a policy with Enabled null and two rules, where the caller's predicate accepts only the second. Today policy.Rules.Any(predicate) gives true, although nobody has said the policy is to be enforced. With the new members IsEnforced is false, GetTriggeringRules gives an empty sequence and IsTriggeredBy gives false. Set Enabled to true and the same call yields exactly the second rule, and IsTriggeredBy gives true. With Enabled true and Rules null, the direct Any call throws, while the new methods give an empty sequence and false.

Classifiers gets the smaller counterpart. UsesClassifier takes a plain Guid, because asking about a null identifier makes no sense, and it compares that value with the List<Guid?> entries. A null list gives false, and a null entry can never equal a real identifier. It deliberately ignores Enabled: whether a policy refers to a classifier is a question about its configuration, useful for disabled policies as well, for instance before a classifier is retired.

The wire format must not move. The class is marked DataContract, so the serializers that honour it, Json.NET among them, write only members that carry DataMember. IsEnforced carries none and therefore stays out of the payload; the rest are methods. I put this in the class remarks so that nobody later tags IsEnforced by habit. The existing properties keep their names, types and attributes, so DlpPolicySet, which exposes a list of these policies, is unaffected.

A null predicate is a programming error, so GetTriggeringRules rejects it before looking at the policy; otherwise the mistake would surface only for enforced policies that have rules. Null entries in Rules are skipped, so the predicate never has to handle them. Tests should pin down the three values of Enabled, null and empty Rules, a match on the second rule only, a predicate that is not called again after the first match in IsTriggeredBy, UsesClassifier with a null list and a null entry, and a serialized policy that contains no IsEnforced key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A DLP Policy
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are part of the serialized policy.
+    /// The other members interpret those values and must stay unmarked.
+    /// </remarks>
     [DataContract]
     public class DlpPolicy
     {
@@ -33,6 +38,16 @@
         /// <value>A collection of classifiers associated with this policy</value>
         [DataMember(Name = "Classifiers", EmitDefaultValue = false)]
         public List<Guid?> Classifiers { get; set; }
+
+        /// <summary>
+        /// Tells whether this policy refers to the given classifier, enforced or not
+        /// </summary>
+        /// <param name="classifierId">The identifier of the classifier</param>
+        /// <returns>True if the classifier is associated with this policy</returns>
+        public bool UsesClassifier(Guid classifierId)
+        {
+            return Classifiers != null && Classifiers.Contains(classifierId);
+        }
 
         /// <summary>
         /// An optional description for the policy
@@ -63,6 +78,14 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// True only if the policy is explicitly enabled. A missing status counts as not enforced.
+        /// </summary>
+        public bool IsEnforced
+        {
+            get { return Enabled == true; }
+        }
+
+        /// <summary>
         /// A set of rules, of which any may be matched to trigger this 
         /// policy
         /// </summary>
@@ -72,6 +95,36 @@
         public List<DlpRule> Rules { get; set; }
 
         /// <summary>
+        /// Finds the rules that trigger this policy. A policy that is not enforced has none.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a single rule is matched</param>
+        /// <returns>The matched rules in policy order, evaluated as they are enumerated</returns>
+        public IEnumerable<DlpRule> GetTriggeringRules(Func<DlpRule, bool> isMatch)
+        {
+            if (isMatch == null)
+            {
+                throw new ArgumentNullException(nameof(isMatch));
+            }
+
+            if (!IsEnforced || Rules == null)
+            {
+                return Enumerable.Empty<DlpRule>();
+            }
+
+            return Rules.Where(rule => rule != null && isMatch(rule));
+        }
+
+        /// <summary>
+        /// Tells whether this policy is enforced and at least one of its rules is matched
+        /// </summary>
+        /// <param name="isMatch">Decides whether a single rule is matched</param>
+        /// <returns>True if the policy is triggered</returns>
+        public bool IsTriggeredBy(Func<DlpRule, bool> isMatch)
+        {
+            return GetTriggeringRules(isMatch).Any();
+        }
+
+        /// <summary>
         /// Gets or Sets SchemaVersion
         /// </summary>
         [DataMember(Name = "SchemaVersion", EmitDefaultValue = false)]
